When a camera has no usable VCA reference image, the reference image view gives no explanation. An empty file name from the device is still requested as if it were a picture, a failed download leaves the view as it was, and a picture without any size is dropped without the view ever reporting that loading has finished. Users should see in the picture area, in their own language, whether no image is stored, the download failed or the picture is empty, with the file name where one is known. Loading should complete in each case. Normal images must appear as before.

The view asks the device for the name of its reference image, puts that name behind "/ext/vol_2/" and hands the path to the image loader. Three outcomes of this sequence give the user nothing to go on: the device may report an empty name, the loader may report an error, or the loader may deliver something that has no width or height. In each case I want the picture area itself to state the reason.

The empty name is the plainest case. Under the present lines a value of "" turns into the path "/ext/vol_2/", which is the directory and not a picture, and CheckIfImageExists is called with it anyway. What comes back depends on the device's web server, but it is hardly ever a usable image. The request is pointless, because the device has already answered the question: nothing is stored. A null value is worse, since val.ToString() throws on it.

The error case already finishes the load, because WebImageLoaderError calls SendEventValueReceived. It ignores its message argument, however, and paints nothing. A user who sees the plain background cannot tell a device without a reference image from one whose image cannot be fetched, and those two call for different remedies: one needs a reference image to be taken, the other needs a look at the connection or the storage.

The empty picture is the one with a functional gap. WebImageLoaderImageReceived passes an image on only when it is not null and both dimensions are above zero, and the comment there says that anything else does not advance the loaded count. According to the comment on the counters, completion is sent when m_valuesLoaded catches up with m_valuesToLoad. So after an empty picture the count stays at 0 against an expected 1, and nothing in this path ever reports that loading has ended. Whoever waits for that event probably keeps waiting.

The obvious tool at hand is LockControl, which LoadValues uses for its own refusals. I decide against it. Locking says that the control cannot be used for the current selection, while a missing reference image is an ordinary state of a perfectly valid device. Locking from an asynchronous answer would also raise the question of when to unlock again, and I would rather not depend on that. The control already accepts an Image through SetReferenceImage, so a small drawn picture carrying the message fits the existing path without asking anything new of the control.

The drawing goes into one private method, CreatePlaceholder, which takes the reason and the file name. It fills a bitmap with a dark grey, writes the reason in the upper half, aligned to the middle line, and writes the file name in smaller type directly below. A long file name is cut with a path ellipsis so that its end stays readable. The bitmap is 640 wide and, depending on m_isHD, 360 or 480 high, so that it has the usual proportions of the camera's own picture. That flag is probably filled from the device capabilities before the read starts, which is when it is needed here.

Completion needs some care, because the three cases do not behave alike today. For the empty name and the empty picture I send the placeholder through AddValue under m_imageChecked, exactly as a real image travels. It is then counted like a real image, and the event follows from the counters. For the error I keep the direct SendEventValueReceived and only paint beforehand. Routing the error through AddValue as well would make its event depend on the counters and on the freeze state, and that would be a change nobody asks for.

The freeze state matters for the same reason. WebImageLoaderError currently sends its event without looking at State, and it continues to do so. Only the painting is skipped when the control is frozen. In the other two cases the early return for ControlState.Freeze comes before any of the new code, so a frozen control neither paints nor counts there.

Answers from the loader arrive later than the request, so one can come in after the selection has changed. To keep an old failure from painting over a freshly reset view, I remember the requested name in m_referenceImageName and clear it in Reset. Both loader handlers show a placeholder only while that name is set. A late error still sends its event, as it does now, but it leaves the background alone. One gap remains: if the next device has already reported its name, an old failure could briefly show under the new name until the real picture replaces it. Closing that would need an identity per request, and the loader's callbacks carry only a sender and a message or an image.

Take a non-HD camera that reports "". Today the loader is sent to "/ext/vol_2/" and the view shows no reason. With the new lines no request is made, a 640 by 480 picture reading "No reference image stored." appears, the count goes from 0 to 1 and completion is sent. A name made only of blanks is treated the same way, and so is null, which no longer throws.

Now take an HD camera that reports "ref.jpg" whose download fails. The path is "/ext/vol_2/ref.jpg" before and after, since I pass the name on untrimmed and use Trim only to decide whether it is blank. Today the error produces the event and nothing else. With the new lines a 640 by 360 picture says "Reference image could not be loaded." with ref.jpg beneath it, and then the same event goes out. If the download succeeds, the image goes to AddValue with the same arguments as before.

The messages go through tr, so they use the "VCA" translation section like other texts of this control. The translation tables probably need the three new sentences, and it still has to be checked that an unknown text falls back to itself. I leave the loader's own message out of the picture, because it may be technical, untranslated or far too long for the space.

The graphics object, the fonts and the string format are released as soon as the drawing is done. The bitmap is not, because the control probably keeps a reference to whatever it is given, and disposing a picture that is still being painted would fail. At this size, and with at most one per answer, leaving it to the garbage collector is reasonable. The control is created through its parameterless constructor under the name vcaReferenceImage, and neither of those is affected.

A test should pin down that an empty, blank or null name starts no load, shows a picture and sends completion once. It should check that an empty picture after a named request now completes, that an error sends its event even in the frozen state but paints nothing there, and that an error after Reset leaves the background untouched. Finally it should confirm that a valid image reaches the control unchanged and that the placeholder height follows the HD flag.

@@ -17,15 +17,30 @@
 {
     private static ClassInfo m_classInfo;
     /// <summary>
-    /// Reset sets both counters to 0 and LoadValues raises m_valuesToLoad to 1. The checked image
-    /// raises m_valuesLoaded to match, which sends SendEventValueReceived and sets m_valuesToLoad
-    /// to -1 so later values do not send it again.
+    /// Reset sets both counters to 0 and LoadValues raises m_valuesToLoad to 1. The checked image,
+    /// or the placeholder shown when there is no usable image, raises m_valuesLoaded to match,
+    /// which sends SendEventValueReceived and sets m_valuesToLoad to -1 so later values do not
+    /// send it again.
     /// </summary>
     private int m_valuesLoaded = -1;
     private int m_valuesToLoad = -1;
     private ushort m_videoLineID = 1;
     private bool m_isHD = false;
 
+    /// <summary>
+    /// File name of the image requested from the device; empty while no image is requested.
+    /// </summary>
+    private string m_referenceImageName = "";
+
+    // Measures of the placeholder picture in pixels. The height follows the aspect ratio of the
+    // camera, 16:9 for HD devices and 4:3 for all others.
+    private const int PlaceholderWidth = 640;
+    private const int PlaceholderHeightHD = 360;
+    private const int PlaceholderHeightSD = 480;
+    private const int PlaceholderMargin = 20;
+    private const float PlaceholderReasonSize = 28f;
+    private const float PlaceholderFileNameSize = 20f;
+
     private const OpCode ReferenceImageOpCode = (OpCode)0x08061030;
 
     public const string m_imageChecked = "img:imageChecked";
@@ -83,18 +98,33 @@
         if (State == ControlState.Freeze)
             return;
 
-        // Images with no width or height are dropped and do not advance the loaded count.
         if (image != null && image.Width > 0 && image.Height > 0)
         {
             AddValue(m_imageChecked, image, new ValueOptions());
-        }
-    }
-
-    /// <summary>
-    /// A load error signals completion directly, without touching the counters.
+            return;
+        }
+
+        // Images with no width or height are replaced by a placeholder, which advances the loaded
+        // count in their stead. Late answers that arrive after a Reset are dropped.
+        if (m_referenceImageName.Length > 0)
+        {
+            Image placeholder = CreatePlaceholder(tr("Reference image is empty."), m_referenceImageName);
+            AddValue(m_imageChecked, placeholder, new ValueOptions());
+        }
+    }
+
+    /// <summary>
+    /// A load error shows a placeholder and signals completion directly, without touching the
+    /// counters. Nothing is painted when the control is frozen or was reset in the meantime.
     /// </summary>
     private void WebImageLoaderError(object sender, string message)
     {
+        if (State != ControlState.Freeze && m_referenceImageName.Length > 0)
+        {
+            DControl.SetReferenceImage(
+                CreatePlaceholder(tr("Reference image could not be loaded."), m_referenceImageName));
+        }
+
         SendEventValueReceived();
     }
 
@@ -104,8 +134,23 @@
             return;
 
         // The read value is a file name on the device, which is looked up under /ext/vol_2/.
+        // Without a file name there is nothing to look up and the placeholder is shown at once.
         if (RcppUtil.IsEqualTag(id, ReferenceImageOpCode))
-            CheckIfImageExists(m_device, "/ext/vol_2/" + val.ToString());
+        {
+            string fileName = val != null ? val.ToString() : "";
+
+            if (fileName.Trim().Length > 0)
+            {
+                m_referenceImageName = fileName;
+                CheckIfImageExists(m_device, "/ext/vol_2/" + fileName);
+            }
+            else
+            {
+                m_referenceImageName = "";
+                Image placeholder = CreatePlaceholder(tr("No reference image stored."), "");
+                AddValue(m_imageChecked, placeholder, new ValueOptions());
+            }
+        }
         
         if (id == m_imageChecked)
         {
@@ -120,6 +165,41 @@
             m_valuesToLoad = -1;
             SendEventValueReceived();
         }
+    }
+
+    /// <summary>
+    /// Draws the picture that is shown instead of a reference image. The reason stands above the
+    /// middle line and the file name, which may be empty, below it.
+    /// </summary>
+    private Image CreatePlaceholder(string reason, string fileName)
+    {
+        int height = m_isHD ? PlaceholderHeightHD : PlaceholderHeightSD;
+        float textWidth = PlaceholderWidth - 2 * PlaceholderMargin;
+        float halfHeight = height / 2f;
+
+        RectangleF reasonArea = new RectangleF(PlaceholderMargin, 0, textWidth, halfHeight);
+        RectangleF fileNameArea = new RectangleF(PlaceholderMargin, halfHeight, textWidth, halfHeight);
+
+        // The bitmap is handed to the control and therefore not disposed here.
+        Bitmap placeholder = new Bitmap(PlaceholderWidth, height);
+
+        using (Graphics graphics = Graphics.FromImage(placeholder))
+        using (Font reasonFont = new Font(FontFamily.GenericSansSerif, PlaceholderReasonSize, FontStyle.Bold, GraphicsUnit.Pixel))
+        using (Font fileNameFont = new Font(FontFamily.GenericSansSerif, PlaceholderFileNameSize, FontStyle.Regular, GraphicsUnit.Pixel))
+        using (StringFormat format = new StringFormat())
+        {
+            graphics.Clear(Color.DimGray);
+
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Far;
+            graphics.DrawString(reason, reasonFont, Brushes.White, reasonArea, format);
+
+            format.LineAlignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.EllipsisPath;
+            graphics.DrawString(fileName, fileNameFont, Brushes.LightGray, fileNameArea, format);
+        }
+
+        return placeholder;
     }
 
     private string tr(string text)
@@ -203,7 +283,7 @@
 
         ValueOptions opts = GetValueOptions();
 
-        // After Reset this equals 1, so one image is expected.
+        // After Reset this equals 1, so one image or one placeholder is expected.
         ++m_valuesToLoad;
         m_device.ReadDeviceValue(ReferenceImageOpCode, m_videoLineID, opts);
     }
@@ -213,6 +293,7 @@
         DControl.SetDefaultBG();
         m_valuesLoaded = 0;
         m_valuesToLoad = 0;
+        m_referenceImageName = "";
         base.Reset();
     }
 }
